Aggregate, Pipelined, Parallel, Interface and Deterministic are five flag-like strings on a package method. Each one is described to the schema comparison in full, by hand, although they differ only in name, kind, accessors and ordering number. A slip in any one copy, such as a different comparer or a forgotten category, would make that flag compare or group differently from the rest, and the real differences are hard to spot among the repetition.

Rewrite this part so that what the five share is stated once and each flag states only what is its own. The published descriptors must keep their names, kinds, values, category and order.

The static constructor builds a descriptor for each comparable value of a package method. For the five flag-like strings it does so by writing out the same construction five times: a name, a kind, a getter, a setter, string.Empty, 1u, 0u, the default string comparer and an integer, followed by assigning the category and adding the result to the list. Nothing is broken in that today. The five agree with one another, but only because somebody has typed them alike.

Looking at what actually varies, I count five things per flag: the name, the kind, the two accessors and the last integer, which runs 10600, 10500, 10400, 10300, 10200. Everything else is constant across the group. The existing comments already admit this, saying "Same shape as Aggregate" and "Same shape again", and noting that all five use 1u. That is a rule living in prose, and I would rather have it live in code.

The risk I care about is quiet drift. If a later change to how flags compare touches four copies and misses the fifth, the compiler has nothing to say, since each copy is valid on its own. The category is the sharpest case: it is a separate assignment after construction, so leaving it out of one copy still compiles and yields a descriptor without the shared "Basic" group. Whatever consumes the descriptors would then probably show or group that one flag oddly.

So I want one private static method, AddFlagDescriptor, that owns the shared part: it constructs the descriptor with string.Empty, 1u, 0u and s_vDefaultStringComparer, sets the category, and appends to the list it is given. Each call in the constructor then carries only the list, the category, and the five things that differ. Because construction, category and appending happen together, a flag cannot be half set up.

I consider a table of rows and a loop instead. It would need a row type to hold a name, a kind, two delegates and a number, which is more machinery than five calls deserve. I also consider looking up the property by its name through reflection, since the descriptor names match the property names here. That trades a compile-time check for a run-time one, and a renamed property would fail only when the type is first used. Explicit delegates keep the compiler involved.

I also weigh extending the method to every string value in the class. The flags form a natural group because their first uint is the same; AuthID, which follows them, is also a string but has 5u there. Covering it would mean passing that number as another argument, and the point of the method, that a flag is a flag and gets the flag settings, would be diluted into a thin wrapper over the constructor. I keep it to the five that really share everything.

The accessors need some thought. The present delegates take an IOracleScObject and cast it to OracleScPackageMethod in both the getter and the setter, so the cast is spelled ten times over the five flags. I let the calls pass delegates that already take an OracleScPackageMethod, and do the cast once for reading and once for writing inside the method. The delegates handed to the descriptor constructor remain anonymous ones with an IOracleScObject parameter, so they convert to whatever delegate types that constructor declares, exactly as the present ones do.

For the typed accessors I use Func and Action, which need the System namespace imported. The alternative is a pair of private delegate types in the class, which adds declarations for no gain. The project probably already targets a framework version that has both generic delegates available; a build settles that. The last argument I take as an int. The literals are written without a u suffix while their neighbours carry one, so the constructor parameter is probably an int as well, and the build confirms that too.

Take a package method whose Aggregate is "YES". Today the descriptor's getter casts the object and returns "YES" directly. With the new lines the getter casts the object, passes it to getValue, and that returns x.Aggregate, again "YES". Writing "NO" through the descriptor goes the same way: the cast, then setValue, then the Aggregate property setter. The descriptor itself is still built from "Aggregate", PackageMethodAggregate, string.Empty, 1u, 0u, the default string comparer and 10600.

Now take an object of some other type handed to the Deterministic descriptor by mistake. At present the cast in the delegate throws InvalidCastException. Afterwards the cast sits in the delegate inside AddFlagDescriptor and throws the same exception, before the typed accessor is ever called. A null reference also behaves alike: the cast lets it through, and the property access then fails with a NullReferenceException, only one call deeper.

The cost is one additional delegate call per read or write of a flag. That is negligible next to comparing strings, and it happens only for these five values. Each call to AddFlagDescriptor captures its own parameters, so the getter for Pipelined cannot end up reading Parallel through a shared variable, which would be a worry if I had gone for a loop over mutable state.

Order matters because the descriptors are published in the order they enter the list. The five calls stand exactly where the five constructions stand now, and each appends immediately, so Aggregate, Pipelined, Parallel, Interface and Deterministic keep their sequence, with AuthID after them. Object creation is also untouched: the instance constructor still only parents the argument collection, so the builder that returns a new OracleScPackageMethod and the database populator that fills in PackageName and Overload have nothing to adapt to.

Two comments need to follow the code. The one above the local variable property says it is reused for each descriptor in turn, which stops being true once the flags are built elsewhere, so it should speak only of those built in the constructor body. The one above Aggregate says all five use 1u; I point it at AddFlagDescriptor as the place that supplies what they have in common, so the number is not repeated in prose. The short comments over the other four still hold, since they speak of the same shape and the right integer.

A test should pin the observable result rather than the helper. It would enumerate the descriptors of a package method and check that the five flags appear in the present order, each with its own kind and all with the same category instance. It should then set a distinct text through each flag's descriptor and read all five properties back, because one mistake this layout still permits is pairing a name with the wrong accessor, and distinct values expose that at once. Passing an object of another type and expecting InvalidCastException rounds it off.

@@ -7,6 +7,7 @@
  * parent of its own argument collection, and hands itself to a populator by its concrete type when
  * data is loaded.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using DevPart = Microsoft.VisualStudio.Data.Services.SupportEntities;
@@ -111,8 +112,8 @@
             // collection cannot be used to add or remove descriptors.
             List<IOracleScObjectGenericPropertyDescriptor> allPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
 
-             // Reused for each descriptor in turn; each one is fully set up and added to the list
-             // before the variable is overwritten.
+             // Reused for each descriptor built in this constructor body; each one is fully set up
+             // and added to the list before the variable is overwritten.
              IOracleScObjectGenericPropertyDescriptor property;
 
              // The constructor takes a name, a kind, a getter and a setter delegate, string.Empty,
@@ -192,91 +193,41 @@
 
             // Aggregate, Pipelined, Parallel, Interface and Deterministic are typed as strings,
             // not booleans. The setter therefore stores whatever text the populator supplies, and
-            // the string comparer is what decides whether two values match. All five use 1u as
-            // their first uint value.
-            property = new OracleScObjectValuePropertyDescriptor<string>(
-                                                                          "Aggregate",
-                                                                          OracleScPropertyDescriptorKind.PackageMethodAggregate, 
-                                                                          delegate(IOracleScObject x) { return ((OracleScPackageMethod)x).Aggregate; },
-                                                                          delegate(IOracleScObject x, string s) { ((OracleScPackageMethod)x).Aggregate = s; },
-                                                                          string.Empty,
-                                                                          1u,
-                                                                          0u,
-                                                                          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-                                                                          10600
-                                                                         );
-
-            property.Category = generalCategory;
-
-            allPropertyDescriptors.Add(property);
+            // the string comparer is what decides whether two values match. AddFlagDescriptor
+            // supplies everything the five have in common.
+            AddFlagDescriptor(allPropertyDescriptors, generalCategory, "Aggregate",
+                              OracleScPropertyDescriptorKind.PackageMethodAggregate,
+                              delegate(OracleScPackageMethod x) { return x.Aggregate; },
+                              delegate(OracleScPackageMethod x, string s) { x.Aggregate = s; },
+                              10600);
 
             // Same shape as Aggregate, with the integer stepped down to 10500.
-            property = new OracleScObjectValuePropertyDescriptor<string>(
-                                                                          "Pipelined",
-                                                                          OracleScPropertyDescriptorKind.PackageMethodPipelined, 
-                                                                          delegate(IOracleScObject x) { return ((OracleScPackageMethod)x).Pipelined; },
-                                                                          delegate(IOracleScObject x, string s) { ((OracleScPackageMethod)x).Pipelined = s; },
-                                                                          string.Empty,
-                                                                          1u,
-                                                                          0u,
-                                                                          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-                                                                          10500
-                                                                         );
-
-            property.Category = generalCategory;
-
-            allPropertyDescriptors.Add(property);
+            AddFlagDescriptor(allPropertyDescriptors, generalCategory, "Pipelined",
+                              OracleScPropertyDescriptorKind.PackageMethodPipelined,
+                              delegate(OracleScPackageMethod x) { return x.Pipelined; },
+                              delegate(OracleScPackageMethod x, string s) { x.Pipelined = s; },
+                              10500);
 
             // Same shape again, with 10400.
-            property = new OracleScObjectValuePropertyDescriptor<string>(
-                                                                          "Parallel",
-                                                                          OracleScPropertyDescriptorKind.PackageMethodParallel, 
-                                                                          delegate(IOracleScObject x) { return ((OracleScPackageMethod)x).Parallel; },
-                                                                          delegate(IOracleScObject x, string s) { ((OracleScPackageMethod)x).Parallel = s; },
-                                                                          string.Empty,
-                                                                          1u,
-                                                                          0u,
-                                                                          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-                                                                          10400
-                                                                         );
-
-            property.Category = generalCategory;
-
-            allPropertyDescriptors.Add(property);
+            AddFlagDescriptor(allPropertyDescriptors, generalCategory, "Parallel",
+                              OracleScPropertyDescriptorKind.PackageMethodParallel,
+                              delegate(OracleScPackageMethod x) { return x.Parallel; },
+                              delegate(OracleScPackageMethod x, string s) { x.Parallel = s; },
+                              10400);
 
             // Same shape again, with 10300.
-            property = new OracleScObjectValuePropertyDescriptor<string>(
-                                                                          "Interface",
-                                                                          OracleScPropertyDescriptorKind.PackageMethodInterface, 
-                                                                          delegate(IOracleScObject x) { return ((OracleScPackageMethod)x).Interface; },
-                                                                          delegate(IOracleScObject x, string s) { ((OracleScPackageMethod)x).Interface = s; },
-                                                                          string.Empty,
-                                                                          1u,
-                                                                          0u,
-                                                                          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-                                                                          10300
-                                                                         );
-
-            property.Category = generalCategory;
-
-            allPropertyDescriptors.Add(property);
+            AddFlagDescriptor(allPropertyDescriptors, generalCategory, "Interface",
+                              OracleScPropertyDescriptorKind.PackageMethodInterface,
+                              delegate(OracleScPackageMethod x) { return x.Interface; },
+                              delegate(OracleScPackageMethod x, string s) { x.Interface = s; },
+                              10300);
 
             // Last of the five flag-like strings, with 10200.
-            property = new OracleScObjectValuePropertyDescriptor<string>(
-                                                                          "Deterministic",
-                                                                          OracleScPropertyDescriptorKind.PackageMethodDeterministic, 
-                                                                          delegate(IOracleScObject x) { return ((OracleScPackageMethod)x).Deterministic; },
-                                                                          delegate(IOracleScObject x, string s) { ((OracleScPackageMethod)x).Deterministic = s; },
-                                                                          string.Empty,
-                                                                          1u,
-                                                                          0u,
-                                                                          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-                                                                          10200
-                                                                        );
-
-            property.Category = generalCategory;
-
-            allPropertyDescriptors.Add(property);
+            AddFlagDescriptor(allPropertyDescriptors, generalCategory, "Deterministic",
+                              OracleScPropertyDescriptorKind.PackageMethodDeterministic,
+                              delegate(OracleScPackageMethod x) { return x.Deterministic; },
+                              delegate(OracleScPackageMethod x, string s) { x.Deterministic = s; },
+                              10200);
 
             // AuthID also stays a string, with 5u as its first uint value; it is the last value
             // descriptor before the collection descriptor.
@@ -328,6 +279,38 @@
         }
 
         /// <summary>
+        /// Builds the descriptor of one flag-like string, puts it in the given category and appends
+        /// it to the list, so the order of the calls is the order of the descriptors. The cast to
+        /// OracleScPackageMethod happens here, which lets callers pass accessors typed to this class.
+        /// </summary>
+        private static void AddFlagDescriptor(
+                                              List<IOracleScObjectGenericPropertyDescriptor> descriptors,
+                                              OracleScPropertyDescriptorCategory category,
+                                              string name,
+                                              OracleScPropertyDescriptorKind kind,
+                                              Func<OracleScPackageMethod, string> getValue,
+                                              Action<OracleScPackageMethod, string> setValue,
+                                              int order
+                                             )
+        {
+            IOracleScObjectGenericPropertyDescriptor property = new OracleScObjectValuePropertyDescriptor<string>(
+                                                                          name,
+                                                                          kind,
+                                                                          delegate(IOracleScObject x) { return getValue((OracleScPackageMethod)x); },
+                                                                          delegate(IOracleScObject x, string s) { setValue((OracleScPackageMethod)x, s); },
+                                                                          string.Empty,
+                                                                          1u,
+                                                                          0u,
+                                                                          OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
+                                                                          order
+                                                                         );
+
+            property.Category = category;
+
+            descriptors.Add(property);
+        }
+
+        /// <summary>
         /// Protected, so a subclass that replaces this collection must also set the new
         /// collection's Parent, as the constructor does for this one.
         /// </summary>
